The reachability test for the master data server checks only one order of events: nothing listens, then the server answers with maintenance. It never checks what is reported once maintenance ends and the server is gone, or when maintenance follows maintenance, so a stale result carried over from an earlier check would go unnoticed. It also ignores whether the simulated server answered a request at all. The tests should cover several orders of maintenance and offline on the same connection, and fail clearly when no request was answered. The existing checks must remain.

The present test makes two reachability calls on one connection. The first runs while nothing listens on the port and expects Offline. The second runs after an HttpListener has started on that port, with a task that answers a single request with status 503, and expects WartungsArbeiten. After that the test waits for the task and ends, so the listener is disposed at the very moment when the next interesting question arises: what does the connection report now?

That question matters because reachability is a statement about the present moment. The existing order proves that an earlier Offline does not stick, since WartungsArbeiten follows it. It proves nothing about the opposite direction. If the connection or the KuServer kept WartungsArbeiten once it had seen it, the existing test would still pass, because it never asks again. I expect the production code to evaluate each call afresh, but that is only probably so, and the test is the right place to pin it down.

There is a second gap in the last line of the test. Wait with a limit of 10000 milliseconds returns a bool, and that bool is thrown away. Suppose the call reports WartungsArbeiten without ever contacting the listener: the equality check passes, the wait runs out after ten seconds, returns false, and the test is green. With the result asserted, the same situation fails and says that no request was answered and that WartungsArbeiten was reported. This becomes important as soon as several checks follow one another, because a remembered WartungsArbeiten is exactly the case in which no request arrives.

To run more than one order I need the maintenance phase as something that can be entered and left repeatedly. The listener block already has the right shape: it starts, answers once, and is cleaned up at the end of its scope. I therefore turn it into a private helper, ErgebnisBeiWartung, which returns the reported result after confirming that the request was answered. The existing test keeps its name and both expectations and simply obtains the second result through the helper. Copying the listener block into a new test would be the alternative, but a sequence with two maintenance phases would then need it twice more.

The new cases form a theory with three flags, one per check, where true means maintenance and false means nothing listens. For true, false, true the expected results are WartungsArbeiten, Offline, WartungsArbeiten; a connection that remembered the first result would return WartungsArbeiten for the second check and fail there. For true, true, false the expectation is WartungsArbeiten twice and then Offline, and a remembered second result is caught by the answered-request assertion. The row false, false, true repeats Offline before the server appears. One connection and one KuServer serve all three checks, otherwise nothing could carry over.

One detail of HTTP could blur the offline phase. If the client keeps its connection open after the 503, the next call might travel over that old connection while the listener is shutting down, and the outcome would depend on the platform's handling of it. I set KeepAlive to false on the response so that the connection ends with the answer. The status code stays 503, so what the reachability call has to interpret is the same.

Reusing the port deserves a thought as well. Another process could take it between two phases, but that small window already exists between probing the port and starting the listener. Choosing a fresh port for each phase would require a new configuration and hence a new KuServer, which would defeat the purpose of the sequence.

I deliberately leave out other status codes. These lines establish only what 503 and a missing listener mean, and expecting a particular value for a successful or otherwise failing answer would be a guess about the server protocol. What the tests should pin down is narrower: each check reports the state at the time it is made, and a maintenance result rests on a request that was really answered.

@@ -33,6 +33,13 @@
         var (anbindung, server) = Anbindung(verzeichnis, port);
         Assert.Equal(ServerResponseResult.Offline, anbindung.StammdatenServerErreichbar(server, out _));
 
+        Assert.Equal(ServerResponseResult.WartungsArbeiten, ErgebnisBeiWartung(anbindung, server, port));
+    }
+
+    // Runs one reachability check against a server in maintenance. The listener exists only for
+    // the duration of the call, so nothing listens on the port afterwards.
+    private static ServerResponseResult ErgebnisBeiWartung(StammdatenServerAnbindung anbindung, KuServer server, int port)
+    {
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
@@ -43,12 +50,16 @@
         {
             var context = listener.GetContext();
             context.Response.StatusCode = 503;
+            // The connection must end with this answer, so that a later check cannot reuse it
+            // after the listener is gone.
+            context.Response.KeepAlive = false;
             context.Response.Close();
         });
-        Assert.Equal(ServerResponseResult.WartungsArbeiten, anbindung.StammdatenServerErreichbar(server, out _));
+        var ergebnis = anbindung.StammdatenServerErreichbar(server, out _);
         // Waits up to ten seconds for the responder to finish before the listener is disposed at
-        // the end of the method.
-        antwort.Wait(10000);
+        // the end of the method. Without an answered request the result did not come from the server.
+        Assert.True(antwort.Wait(10000), $"Keine Anfrage beantwortet, gemeldet wurde {ergebnis}");
+        return ergebnis;
     }
 
     [Theory]
@@ -66,4 +77,24 @@
         Assert.Equal(gueltig, anbindung.VerarbeiteLizenzPruefungsErgebnis(new StammdatenServerResponse { LizenzPruefung = ergebnis }, ref err));
         Assert.Equal(gueltig, string.IsNullOrEmpty(err));
     }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, true)]
+    public void JedePruefungMeldetDenAktuellenZustandDesServers(bool ersteInWartung, bool zweiteInWartung, bool dritteInWartung)
+    {
+        using var verzeichnis = new TestVerzeichnis();
+        var port = TestVerzeichnis.FreierPort();
+        var (anbindung, server) = Anbindung(verzeichnis, port);
+        // One connection and one KuServer serve all three checks, so that a result carried over
+        // from an earlier check makes a later one fail.
+        foreach (var inWartung in new[] { ersteInWartung, zweiteInWartung, dritteInWartung })
+        {
+            if (inWartung)
+                Assert.Equal(ServerResponseResult.WartungsArbeiten, ErgebnisBeiWartung(anbindung, server, port));
+            else
+                Assert.Equal(ServerResponseResult.Offline, anbindung.StammdatenServerErreichbar(server, out _));
+        }
+    }
 }
